Relative time text is wrong for any moment that lies in the future. A date ten minutes, three days or two years ahead always reads "seconds ago", which is false and hides a wrong clock or a bad date. Such moments should read as lying ahead, for example "in 10 minutes" or "in a year", using the same steps as past ones, with their own translatable texts and readable English fallbacks. A moment less than 45 seconds ahead should keep reading "seconds ago", and all past wording must stay as it is. Moments more than about 68 years away are out of scope.

FormatMoment subtracts aModified from aNow and casts the difference to whole days and whole seconds. Everything after that is a ladder of upper bounds. When aModified is later than aNow both numbers are negative or zero, and such a number is below every bound, so the first two tests, seconds below 129600 and then seconds below 45, always win. The comment above the two casts says so outright: a future time lands in the seconds-ago branch.

That would be harmless if only tiny negative values got there, but nothing limits how far ahead the moment may be. A date two years ahead reads exactly like one written a moment ago. The reader gets a confident and false statement, and a wrong device clock or a badly written tag cannot be told apart from a fresh change.

Take two inputs. With aModified ten minutes after aNow, seconds is -600 and the result today is the seconds-ago text. With aModified forty hours after aNow, seconds is -144000 and days is -1, and the result is the same text again. The ladder never gets a chance to tell the two apart.

The steps themselves are sound for both directions. What a minute, an hour or a month means as a rough distance does not depend on which side of now the moment lies. So I take the sign of the difference once, keep it in a bool named ahead, and run the ladder on the absolute distance from TimeSpan.Duration. The sign then only selects which text is used.

The other obvious route is a second ladder for future times, entered when the difference is negative. It would leave the present branches alone, but it would repeat every bound and every rounding rule, and the two copies would drift the first time somebody tunes one of them. Another route is to clamp or blank out future values, which hides the problem and throws away information that the function already has.

For the wording I add a private helper, MomentText, which takes the direction and a key and fallback text for each side, and asks TextProvider for the one that applies. Each branch that calls it then shows both phrasings next to each other. Gluing a translated prefix onto the existing strings would be shorter, but word order differs between languages and the existing texts already contain their own "ago", so every future phrase needs a whole key of its own.

With the new lines the ten-minute case has a distance of 600 seconds. It passes the 45 and 90 bounds, stops at the one for 2700, and gives a count of 10, so the fallback reads "in 10 minutes". The forty-hour case has a distance of 144000 seconds, which is past the 129600 bound, so it leaves the inner ladder with days equal to 1 and reads "in a day".

That last case needs its own step. On the past side the span from 36 to 48 hours is formatted with a day count of 1, and I leave that alone because existing translations may be written around it. Mirroring it would produce "in 1 days", which is a poor thing to introduce in brand-new text. So an ahead moment with fewer than two days goes to the singular phrase, and the counted phrase for days ahead starts at 2. The comment there has to say that the smallest count differs by direction.

Very small future distances are deliberately not reworded. The current time and a stored modification time may come from different clocks, and a playlist saved just now could easily appear a few seconds ahead. Saying "in a few seconds" about something already done would be silly, so anything under 45 seconds ahead keeps the seconds-ago text. From 45 seconds on, the distance is large enough that I would rather show it honestly.

Past results do not move. For a non-negative difference Duration returns the same value, the casts give the same numbers, and the helper passes on the same key and fallback as before. The casts stay int, which holds about 68 years of seconds. Beyond that the seconds value is unreliable today in either direction, and widening it would change what very old dates show, so I keep that out of this work. Duration itself cannot overflow here, since two DateTime values are never far enough apart to reach TimeSpan.MinValue.

The new keys will probably not be in the translation resources at first. The second argument of Text appears to be the fallback for a missing key, so I write the counted fallbacks with a {0} placeholder and they read correctly in English until translations arrive. The past fallbacks such as "minutes ago" have no placeholder and I leave them as they are. How the provider treats an unknown key still has to be checked, as does adding the ten new entries to each language.

The subtitle converter calls FormatMoment with DateTime.Now and a date of its own, so it gains the future wording without any change, and the signature stays the same. The playlist conversion benefits in the same way through its last-modified tag. One thing worth checking is whether that tag is ever written in UTC without an offset: it would then be read as local time, and west of Greenwich a recent playlist could appear to lie some hours ahead. Today that is masked as "seconds ago"; afterwards it would be visible, which I consider an improvement, though it may draw attention to the tag.

Tests should fix aNow and vary aModified. For the future side I would pin 44 seconds as seconds-ago and 45 as "in a minute", then 90 seconds as a count of 2, 2700 seconds as "in an hour", 36 hours and 47 hours as "in a day", and 48 hours as a count of 2. Further out, 25 days gives the single month, 100 days gives 4 months, 345 days gives the single year and 547 days gives 2 years. The same distances on the past side should request exactly the keys they request now, including the day count of 1 at 36 hours.

@@ -1,5 +1,7 @@
 /*
- * Turns a time difference into localised relative text such as "a minute ago". Convert reads a
+ * Turns a time difference into localised relative text such as "a minute ago", or "in a minute"
+ * for a moment that lies ahead. Both directions share the same steps; only a moment less than 45
+ * seconds ahead still reads as "seconds ago", to allow for clocks that differ. Convert reads a
  * playlist's last-modified tag, parses it with DateTime.Parse, and compares it with the local
  * current time. FormatMoment is also called directly by the subtitle converter with a DateTime
  * built from ticks. Counted forms pass the number to string.Format with the localised text as the
@@ -29,6 +31,18 @@
         const String kMonthsAgo = "moment_months_ago";
         const String kYearAgo = "moment_a_year_ago";
         const String kYearsAgo = "moment_years_ago";
+
+        // Texts for moments that lie ahead. The counted ones take the number as {0}.
+        const String kInMinute = "moment_in_a_minute";
+        const String kInMinutes = "moment_in_minutes";
+        const String kInHour = "moment_in_an_hour";
+        const String kInHours = "moment_in_hours";
+        const String kInDay = "moment_in_a_day";
+        const String kInDays = "moment_in_days";
+        const String kInMonth = "moment_in_a_month";
+        const String kInMonths = "moment_in_months";
+        const String kInYear = "moment_in_a_year";
+        const String kInYears = "moment_in_years";
         
         protected override string Convert(IMediaDatum value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,10 +73,14 @@
         {
             TimeSpan diff = aNow - aModified;
 
-            // Both counts truncate toward zero, so 1.9 days counts as 1; a modified time in the
-            // future gives negative values that land in the seconds-ago branch.
-            int days = (int) diff.TotalDays;
-            int seconds = (int) diff.TotalSeconds;
+            // The steps below work on the distance alone; the direction only selects the wording.
+            bool ahead = diff < TimeSpan.Zero;
+            TimeSpan distance = diff.Duration();
+
+            // Both counts truncate toward zero, so 1.9 days counts as 1. Less than 45 seconds
+            // ahead is taken as clock drift and lands in the seconds-ago branch.
+            int days = (int) distance.TotalDays;
+            int seconds = (int) distance.TotalSeconds;
 
             if ( seconds < 129600 ) // less than 1 day and 12 hours
             {
@@ -72,50 +90,70 @@
                 }
                 else if (seconds < 90) // 90 seconds to a minute
                 {
-                    return TextProvider.Text( kMinuteAgo, "a minute ago" );
+                    return MomentText( ahead, kMinuteAgo, "a minute ago", kInMinute, "in a minute" );
                 }
                 else if (seconds < 2700) // 45 minutes to an hour
                 {
                     // Example: 600 seconds gives 10 minutes, and 2699 seconds rounds up to 45.
-                    return string.Format(TextProvider.Text( kMinutesAgo, "minutes ago" ), Math.Ceiling(((double)seconds) / 60));
+                    return string.Format(MomentText( ahead, kMinutesAgo, "minutes ago", kInMinutes, "in {0} minutes" ),
+                        Math.Ceiling(((double)seconds) / 60));
                 }
                 else if (seconds < 5400) // 90 minutes to 2 hours
                 {
-                    return TextProvider.Text( kHourAgo, "hour ago" );
+                    return MomentText( ahead, kHourAgo, "hour ago", kInHour, "in an hour" );
                 }
                 else if (seconds < 79200) // 22 hours to a day
                 {
                     // Example: 7200 seconds gives 2 hours, and 79199 seconds rounds up to 22.
-                    return string.Format(TextProvider.Text( kHoursAgo, "hours ago" ), Math.Ceiling(((double)seconds) / (60 * 60)));
+                    return string.Format(MomentText( ahead, kHoursAgo, "hours ago", kInHours, "in {0} hours" ),
+                        Math.Ceiling(((double)seconds) / (60 * 60)));
                 }
                 else if (seconds < 129600) // 1 day and 12 hours to 2 days
                 {
-                    return TextProvider.Text( kDayAgo, "day ago" );
+                    return MomentText( ahead, kDayAgo, "day ago", kInDay, "in a day" );
                 }
             }
             
-            // This is reached only at 36 hours or more, so 36 hours gives days = 1, the smallest
-            // count shown here.
-            if ( days < 25 ) // less than 25 days
+            // This is reached only at 36 hours or more, so 36 hours gives days = 1. That is the
+            // smallest count shown for the past; ahead, one day keeps the singular text and the
+            // counted text starts at 2.
+            if ( ahead && days < 2 ) // 36 to 48 hours ahead
             {
-                return string.Format(TextProvider.Text( kDaysAgo, "days ago" ), days);
+                return TextProvider.Text( kInDay, "in a day" );
+            }
+            else if ( days < 25 ) // less than 25 days
+            {
+                return string.Format(MomentText( ahead, kDaysAgo, "days ago", kInDays, "in {0} days" ), days);
             }
             else if ( days < 45 ) // 45 days to a month
             {
-                return TextProvider.Text( kMonthAgo, "a month ago" );
+                return MomentText( ahead, kMonthAgo, "a month ago", kInMonth, "in a month" );
             }
             else if ( days < 345 ) // <1 year
             {
                 // Months are counted as 30 days rounded up, e.g. 100 days gives 4.
-                return string.Format(TextProvider.Text( kMonthsAgo, "months ago" ), Math.Ceiling(((double)days)/30));
+                return string.Format(MomentText( ahead, kMonthsAgo, "months ago", kInMonths, "in {0} months" ),
+                    Math.Ceiling(((double)days)/30));
             }
             else if ( days < 547 ) // 1 year and 6 months
             {
-                return TextProvider.Text( kYearAgo, "a year ago" );
+                return MomentText( ahead, kYearAgo, "a year ago", kInYear, "in a year" );
             }
 
             // Years are counted as 365 days rounded up, e.g. 547 days gives 2.
-            return string.Format(TextProvider.Text( kYearsAgo, "years ago" ), Math.Ceiling(((double)days)/365));
+            return string.Format(MomentText( ahead, kYearsAgo, "years ago", kInYears, "in {0} years" ),
+                Math.Ceiling(((double)days)/365));
+        }
+
+        // Looks up the text for one step of FormatMoment in the wording of the given direction.
+        private string MomentText( bool aAhead, string aPastKey, string aPastText, string aAheadKey, string aAheadText )
+        {
+            if ( aAhead )
+            {
+                return TextProvider.Text( aAheadKey, aAheadText );
+            }
+
+            return TextProvider.Text( aPastKey, aPastText );
         }
     }
 }
